The Encrypted filter field is meant to say whether an agent's operating-system volume is encrypted. Today an agent that has volumes stored, but none of them an operating-system volume, is answered "false", as if its system drive were known to be unprotected. Nothing stored supports that, and it mixes agents we lack data on with agents that really need attention. Such agents should have no value, as agents with no stored volumes already do. Agents with a stored operating-system volume must keep the answer they get today, and the comments should describe the rule correctly.

The Encrypted branch looks each agent up in the batch result from the volume store and has two outcomes. If the lookup misses, the value is null. If it hits, the value is Bool of a single Any, which asks whether some volume is both an operating-system volume and in the conversion status "FullyEncrypted". That Any folds two different questions into one: whether there is an operating-system volume to judge at all, and whether it is fully encrypted. When the first answer is no, the second has no meaning, yet the code still reports "false".

Take an agent whose stored list holds one volume of some other type with the status "FullyEncrypted". The lookup hits, the type test fails, Any returns false, and the entry reads "false". The only volume we know of is fully encrypted, and still the agent is presented as having an unencrypted system drive. An empty stored list, if the store ever returns one, goes the same way, because Any over nothing is false. Under the new lines both cases give null, since no status of an operating-system volume is left to look at.

The class summary states the field's subject as whether the operating-system volume is encrypted, and the existing comment in the branch insists that an agent with no stored volumes gets null, not "false". So the distinction between unknown and no is already intended; it is just drawn at the wrong point. It should depend on whether an operating-system volume is stored, not on whether any volume is stored. Someone filtering for "false" is probably looking for machines to fix, and agents with incomplete data dilute that list.

I split the two questions. The branch first narrows the stored volumes to the operating-system ones and takes their conversion statuses, and a small private helper, OsVolumeEncrypted, turns that sequence into the answer: "true" as soon as one status is "FullyEncrypted", "false" if there were statuses but none matched, null if there were none. I could instead add a second Any inside the conditional to test for the type alone, but that repeats the type test in two nested conditions and makes a three-way answer hard to read. The helper takes the status texts rather than volume objects because those are all it needs, and it walks the sequence once.

Some behaviour I deliberately leave alone. If an agent has more than one operating-system volume, one fully encrypted volume is enough for "true", exactly as with Any today. The comparison with "FullyEncrypted" stays exact, so an operating-system volume with any other status, including a missing one, still gives "false". Whether a missing status should also count as unknown is a separate question, and I do not want to change it silently here. The text still comes from Bool, so it stays lower-case.

For callers, the one noticeable difference is that some Encrypted entries move from "false" to null. The class is registered as a singleton IAgentFilterFieldProvider, so its values are consumed through that interface, and the nullable result type already allows null. Agents with no stored volumes get null today, so whatever reads the map probably copes with it, but how the filter treats null when somebody selects "false" still has to be checked.

The comments need to move with the rule. The header says null appears where the store holds nothing for that agent, which is too narrow once an agent with other volumes can get null as well. I reword it to name the condition separately for SyncStatus and for Encrypted. The class summary gains a sentence saying when Encrypted has no value, and the comment in the branch describes the new dividing line.

A test should pin the outcomes side by side in one batch: no stored volumes gives null, only a volume of another type gives null even when it is "FullyEncrypted", an operating-system volume with some other status gives "false", and a fully encrypted one gives "true". I would add an agent with an encrypted volume of another type next to an unencrypted operating-system volume, which must remain "false", and check that every requested id still has an entry.

@@ -1,9 +1,11 @@
 /*
  * Answers agent-list filter queries with one text value per agent, built from one of three stores.
  * GetValuesAsync reads the store behind the chosen field once for the whole batch. It then gives
- * each requested id an entry: "true" or "false" for the two Boolean fields, the sync-status enum
- * name for SyncStatus, or null where the store holds nothing for that agent. A field name that is
- * not one of the three leaves the returned map empty.
+ * each requested id an entry: "true" or "false" for the two Boolean fields, or the sync-status
+ * enum name for SyncStatus. The entry is null where the store cannot answer: for SyncStatus when it
+ * holds nothing for that agent, and for Encrypted when it holds no operating-system volume for that
+ * agent, even if it holds other volumes. A field name that is not one of the three leaves the
+ * returned map empty.
  */
 using Obmelor.Module.Abstractions;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Agent-list filter fields: whether the operating-system volume is encrypted, the sync status, and whether a
-/// recovery key is escrowed. A singleton over the module's singleton stores.
+/// recovery key is escrowed. Encrypted has no value for an agent without a stored operating-system volume.
+/// A singleton over the module's singleton stores.
 /// </summary>
 public sealed class BitlockerFilterFieldProvider : IAgentFilterFieldProvider
 {
@@ -49,12 +52,14 @@
         {
             case "Encrypted":
                 var volumes = await _volumes.GetManyAsync(agentIds, ct);
-                // An agent counts as encrypted only if one of its stored volumes is an
-                // operating-system volume whose conversion status is exactly "FullyEncrypted". An
-                // agent with no stored volumes gets null, not "false".
+                // Only operating-system volumes bear on the answer. An agent with no stored volumes,
+                // or with stored volumes of other types only, gets null, not "false": nothing is
+                // known about its operating-system volume.
                 foreach (var id in agentIds)
                     result[id] = volumes.TryGetValue(id, out var v)
-                        ? Bool(v.Any(x => x.Status.VolumeType == BitlockerVolumeType.OperatingSystem && x.Status.ConversionStatus == "FullyEncrypted"))
+                        ? OsVolumeEncrypted(v
+                            .Where(x => x.Status.VolumeType == BitlockerVolumeType.OperatingSystem)
+                            .Select(x => x.Status.ConversionStatus))
                         : null;
                 break;
             case "SyncStatus":
@@ -75,4 +80,20 @@
     /// Lower-case text for both Boolean fields.
     /// </summary>
     private static string Bool(bool b) => b ? "true" : "false";
+
+    /// <summary>
+    /// The Encrypted value for one agent, from the conversion statuses of its operating-system volumes:
+    /// "true" if one of them is exactly "FullyEncrypted", "false" if none is, null if there are no statuses.
+    /// </summary>
+    private static string? OsVolumeEncrypted(IEnumerable<string?> conversionStatuses)
+    {
+        var found = false;
+        foreach (var status in conversionStatuses)
+        {
+            if (status == "FullyEncrypted")
+                return Bool(true);
+            found = true;
+        }
+        return found ? Bool(false) : null;
+    }
 }
